Saving key bindings writes straight over the live settings file. If the game is killed or the write fails partway, the file is left truncated or half written. The next time it is read, loading throws instead of returning the player's bindings, and there is no earlier copy to fall back on. Saves should never put the only copy of the bindings at risk. The last good version should be kept. When the file is missing or unreadable, loading should recover that version and put it back in place, so a bad save does not wipe a player's controls.

Today `SaveConfig` opens a `StreamWriter` on the target path with append set to false. That truncates the existing file right away, and the new XML is then serialized into it. From the moment the writer opens until `writer.Dispose()` runs, the only copy of the bindings on disk is incomplete. The writer is also not in a `using` block, so if `Serialize` throws, the handle stays open and the file stays truncated.

On the reading side, `LoadFile` opens the path with `FileMode.Open` and hands it to `XmlSerializer.Deserialize` through an `XmlReader`. An empty or cut-off document makes the serializer throw an `InvalidOperationException` that wraps the underlying `XmlException`. `GetCurrentKeys` only checks that the file exists before calling `LoadFile`, so a damaged file surfaces as an exception. The bindings cannot be recovered, because nothing else was kept.

Here is a concrete case. A player rebinds keys and the game dies while `inputSettings.xml` is being rewritten. The file now holds a partial root element. On the next start `FileInputSettingsExsist` returns true, `GetCurrentKeys` calls `LoadFile`, and `Deserialize` throws. The same holds for the default file through `GetDefaultKeys`.

I want saving to be safe against interruption, and loading to recover from a damaged file using the last version that was known to be good. I considered fixing only the handle leak by wrapping the writer in `using`. That alone still truncates the live file before the new contents exist, so it does not address the real risk.

For saving, the new XML goes into a temporary file next to the target, named with a `.tmp` suffix, inside a `using` block. If serialization fails, the live file is untouched and the exception still propagates as before. Only after the temporary file is complete does the swap happen. If the current file exists and reads back cleanly, it is copied to a `.bak` sibling. The current file is then deleted and the temporary file moved into its place. I use copy, delete and move rather than `File.Replace`, because the game probably runs on several platforms where plain copy, delete and move are the most dependable operations. A leftover temporary file from an earlier failed attempt is simply overwritten next time, since the writer still uses append false.

I only refresh the backup when the outgoing file is readable. Otherwise a corrupt current file could overwrite a good backup on the very next save, and the recovery path would lose its source. A small helper tries a full read and catches the same two exception types that signal a parse failure, `XmlException` and `InvalidOperationException`.

Copy, delete and move still leave a short window between the delete and the move where only the backup and the temporary file exist. That is why both existence checks change. `FileDefaultInputSettingsExsist` and `FileInputSettingsExsist` now return true when either the main file or its backup exists. Otherwise, in that window, `GetCurrentKeys` would return null. The caller treats null as "no saved bindings" and would probably write fresh defaults over the player's choices. The caller uses these checks to decide whether to create the files, so reporting a backup as "exists" means the player's saved bindings win over regenerated defaults.

Loading moves its actual parsing into a private reader that takes a full filename; the XML reader settings stay as they are. `LoadFile` first reads the main file when it exists, or when no backup exists. In the latter case, a missing main file still throws `FileNotFoundException` from `File.Open`, exactly as now, so `GetDefaultKeys` keeps its current behaviour when nothing is on disk. If the main file fails to parse and no backup exists, the original exception is rethrown unchanged. If a backup exists, it is read, copied over the main path so the live file is healthy again, and its list is returned. If the backup is damaged too, its parse exception propagates. That is the same kind of exception a caller would see today.

Taking the two examples again with the new code. After the interrupted save, `inputSettings.xml` is partial but `inputSettings.xml.bak` holds the previous bindings. `GetCurrentKeys` sees the file exists, `LoadFile` catches the wrapped parse error, reads the backup, restores it as `inputSettings.xml` and returns the previous list instead of throwing. In the window case, only `inputSettings.xml.bak` is present. `FileInputSettingsExsist` now returns true instead of false, and `GetCurrentKeys` returns the backup's entries instead of null.

The first save of a file has no existing target, so no backup is made and the temporary file is just moved into place. The second save copies the first version to the backup. From then on the backup trails the live file by one save whenever the outgoing file reads back cleanly. The XML format itself does not change: the same `PublicInputSettings` root, the same UTF-8 encoding and the same file names. Settings already on players' machines load exactly as before. The header comment has to describe the temporary file, the backup and the fallback, and note that `GetCurrentKeys` returns null only when neither file exists.

Tests should cover several cases. A save followed by a load round-trips the list. A second save leaves the first version in the backup. Truncating the main file makes `GetCurrentKeys` return the backup's entries and rewrite the main file. Deleting the main file while keeping the backup makes both existence checks true and loading succeed. A corrupt main file with no backup still throws. A save over a corrupt main file leaves an existing good backup untouched.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes key-binding lists as XML files under Application.persistentDataPath: one
  * default file and one current file. Each list of Entry name/value pairs is wrapped in
- * PublicInputSettings for XmlSerializer. Saving overwrites the file in UTF-8, and loading returns
- * the wrapped list. GetCurrentKeys returns null when no current file exists, while GetDefaultKeys
- * opens its file unconditionally.
+ * PublicInputSettings for XmlSerializer. Saving writes the UTF-8 file to a temporary copy first,
+ * keeps the previous readable file as a backup and then moves the new file into place. Loading
+ * returns the wrapped list and falls back to the backup, restoring it, when the file is missing or
+ * cannot be parsed. GetCurrentKeys returns null when neither the current file nor its backup
+ * exists, while GetDefaultKeys opens its file unconditionally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,9 +17,13 @@
 {
     /// <summary>
     /// Both paths begin with a slash because they are appended directly to persistentDataPath.
+    /// Saves go through a file with the temporary suffix, and the previous file is kept with the
+    /// backup suffix.
     /// </summary>
     private string settingsFilePath = "/inputSettings.xml";
     private string settingsDefaultFilePath = "/inputSettings_default.xml";
+    private string tempFileSuffix = ".tmp";
+    private string backupFileSuffix = ".bak";
 
     public InputSettingsController()
     {
@@ -25,7 +31,8 @@
 
     public bool FileDefaultInputSettingsExsist()
     {
-        if (File.Exists(Application.persistentDataPath + settingsDefaultFilePath))
+        string filename = Application.persistentDataPath + settingsDefaultFilePath;
+        if (File.Exists(filename) || File.Exists(filename + backupFileSuffix))
         {
             return true;
         }
@@ -34,7 +41,8 @@
 
     public bool FileInputSettingsExsist()
     {
-        if (File.Exists(Application.persistentDataPath + settingsFilePath))
+        string filename = Application.persistentDataPath + settingsFilePath;
+        if (File.Exists(filename) || File.Exists(filename + backupFileSuffix))
         {
             return true;
         }
@@ -74,21 +82,61 @@
     private void SaveConfig(List<Entry> keys, string filePath)
     {
         string filename = Application.persistentDataPath + filePath;
+        string tempFilename = filename + tempFileSuffix;
+        string backupFilename = filename + backupFileSuffix;
         XmlSerializer xmlSerializer = new XmlSerializer(typeof(PublicInputSettings));
-        // false for append means any existing file is overwritten.
-        StreamWriter writer = new StreamWriter(filename, false, System.Text.Encoding.UTF8);
         PublicInputSettings keyList = new PublicInputSettings
         {
             Keyboard = keys
         };
-        xmlSerializer.Serialize(writer, keyList);
-        writer.Dispose();
+        // The new contents go to a temporary file first, so a failed write never touches the file
+        // in use. false for append means a leftover temporary file is overwritten.
+        using (StreamWriter writer = new StreamWriter(tempFilename, false, System.Text.Encoding.UTF8))
+        {
+            xmlSerializer.Serialize(writer, keyList);
+        }
+
+        if (File.Exists(filename))
+        {
+            // Only a readable file replaces the backup, so a damaged file never hides a good copy.
+            if (IsReadable(filename))
+            {
+                File.Copy(filename, backupFilename, true);
+            }
+            File.Delete(filename);
+        }
+        File.Move(tempFilename, filename);
     }
     
     private List<Entry> LoadFile(string filePath)
     {
+        string filename = Application.persistentDataPath + filePath;
+        string backupFilename = filename + backupFileSuffix;
+        if (File.Exists(filename) || !File.Exists(backupFilename))
+        {
+            try
+            {
+                return ReadFile(filename);
+            }
+            catch (System.Exception exception) when (exception is XmlException || exception is System.InvalidOperationException)
+            {
+                if (!File.Exists(backupFilename))
+                {
+                    throw;
+                }
+            }
+        }
+
+        // The file is missing or unreadable, so the last good copy is read and put back in place.
+        List<Entry> backupKeys = ReadFile(backupFilename);
+        File.Copy(backupFilename, filename, true);
+        return backupKeys;
+    }
+
+    private List<Entry> ReadFile(string filename)
+    {
         XmlSerializer xmlSerializer = new XmlSerializer(typeof(PublicInputSettings));
-        using FileStream file = File.Open(Application.persistentDataPath + filePath, FileMode.Open);
+        using FileStream file = File.Open(filename, FileMode.Open);
         // DTD processing is prohibited and no resolver is set, so the reader fetches no external
         // entities.
         XmlReaderSettings readerSettings = new XmlReaderSettings
@@ -103,6 +151,19 @@
 
         return keyList.Keyboard;
     }
+
+    private bool IsReadable(string filename)
+    {
+        try
+        {
+            ReadFile(filename);
+            return true;
+        }
+        catch (System.Exception exception) when (exception is XmlException || exception is System.InvalidOperationException)
+        {
+            return false;
+        }
+    }
 }
 
 /// <summary>
